When a room or corridor prefab is missing from Resources, or is not a GameObject, the module manager quietly stores null under its name. A room picked at random can then be null, and getRoom or getCorridorModule hands null to the level generator, which fails much later and far from the cause. Missing prefabs should never be returned as if they were valid. Random room selection should only pick rooms that really loaded. Asking for a missing module should fail right away with a message that names it, so a broken Resources folder is easy to diagnose.

Today loadRooms walks every name in the Rooms enum, calls Resources.Load on roomPath plus the name, casts the result with as GameObject and adds it to pool no matter what came back. Resources.Load returns null when nothing exists at the path. The as cast also yields null when the asset is not a GameObject. In both cases pool ends up with a real key pointing at null. loadCorridors does the same for every style and type pair under corridorPath.

The lookups trust that every key holds a prefab. getRoom and getCorridorModule index pool directly and return whatever is stored, null included. getRandomRoom picks an index into keysForRandom, and that list is copied from pool.Keys. A missing room name therefore stays in the random list, and getRandomRoom can return null as well.

The callers pass these results straight into grid code. The level generator hands getRoom(Rooms.FirstRoom) to grid.AddRoomAt and getRandomRoom() to addAndLink. It passes getCorridorModule(CorridorStyle.Basic, type) to grid.AddCorridorModule. The null probably only blows up inside instantiation or positioning code, which hides the real cause: a missing prefab.

Take an example. Say the Ultimate prefab is absent. Today getRoom(Rooms.Ultimate) looks up the key "Ultimate", finds null and returns null to the generator. Or say the Rooms enum holds only FirstRoom, Ultimate and one more room whose prefab is missing. keysForRandom is then a one-entry list holding that name. Random.Range(0, 1) gives 0, and getRandomRoom returns null.

My fix is to keep nulls out of pool altogether. In loadRooms and loadCorridors, a loaded object is added only when it is not null. That also fixes the random list for free. keysForRandom is still built from pool.Keys with FirstRoom and Ultimate removed, but pool.Keys now names only rooms that actually loaded. So getRandomRoom can no longer draw a missing room. While there, I drop the first keysForRandom list that loadRooms fills name by name. It is overwritten right after, and it would include missing names anyway. I rewrite the comment above the rebuild so it says the list holds the rooms that loaded.

Once missing keys are absent from pool, a direct pool[key] would throw a bare KeyNotFoundException. That does not say what went wrong. So getRoom and getCorridorModule go through one small private lookup. It uses TryGetValue and throws an InvalidOperationException naming the module key and pointing at Resources. For the Ultimate example, getRoom(Rooms.Ultimate) then throws right away with a message that contains "Ultimate", instead of returning null. For a corridor, the key has the joined form the comment describes, such as "BasicSlope", so the message names both the style and the type.

getRandomRoom needs its own check. If every random-eligible room is missing, keysForRandom is empty. Random.Range(0, 0) returns 0, and indexing an empty list throws an index error that says nothing useful. So getRandomRoom throws an InvalidOperationException first, saying no rooms are available for random selection. In the three-room example above, the list is now empty and the call fails with that message rather than returning null. When the list is not empty, the existing pool[key] is safe, because every key in the list came from pool. The comment about Random.Range excluding its upper bound still holds and stays.

I considered keeping the nulls in pool and checking for null at lookup time instead. But then the random list would still have to be filtered on its own, and two places would need to agree on what "missing" means. Leaving missing prefabs out of the dictionary makes pool the single source of truth. I also considered failing the whole loadPrefabs call when anything is missing. That would break levels that never ask for the missing module, such as an unused corridor style. Failing at request time only hits the code that really needs the prefab.

Nothing changes for callers when all prefabs exist. The keys keep their form: Rooms names for rooms, style name plus type name for corridors. The lookup methods keep their names and signatures and return the same objects. The visible difference is for missing prefabs only. getRoom and getCorridorModule throw InvalidOperationException instead of returning null. getRandomRoom never returns a missing room, and throws InvalidOperationException when no eligible room loaded. InvalidOperationException lives in System, which the file already imports, so no new using is needed.

A test should pin down four things. With a full Resources set, each Rooms name and each style and type pair returns its prefab, as it does now. With one room prefab removed, getRoom for that room throws and the message contains its name. Many getRandomRoom draws should never return null, FirstRoom or Ultimate. When only FirstRoom and Ultimate load, getRandomRoom should throw rather than index an empty list.

@@ -42,15 +42,18 @@
 
     private void loadRooms()
     {
-        keysForRandom = new List<string>();
         foreach (string n in Enum.GetNames(typeof(Rooms)))
         {
             GameObject g = Resources.Load(roomPath + n) as GameObject;
-            keysForRandom.Add(n);
-            pool.Add(n, g);
+            // A room whose prefab is missing (or is not a GameObject) stays out of the pool,
+            // so it can never be handed out as null.
+            if (g != null)
+            {
+                pool.Add(n, g);
+            }
         }
-        // The random list is rebuilt from every pool key, and FirstRoom and Ultimate are then
-        // removed so getRandomRoom never returns them.
+        // The random list is built from the rooms that actually loaded, and FirstRoom and
+        // Ultimate are then removed so getRandomRoom never returns them.
         keysForRandom = new List<string>(pool.Keys);
         keysForRandom.Remove(Enum.GetName(typeof(Rooms), Rooms.FirstRoom));
 		keysForRandom.Remove(Enum.GetName(typeof(Rooms), Rooms.Ultimate));
@@ -64,8 +67,11 @@
             {
                 GameObject g = Resources.Load(corridorPath + s + "/" + n) as GameObject;
                 // The key joins style and type, e.g. Basic and Slope give "BasicSlope", the same
-                // form getCorridorModule rebuilds for lookup.
-                pool.Add(s + n, g);
+                // form getCorridorModule rebuilds for lookup. Missing prefabs stay out of the pool.
+                if (g != null)
+                {
+                    pool.Add(s + n, g);
+                }
             }
         }
 
@@ -74,11 +80,15 @@
     {
         String key = Enum.GetName(typeof(CorridorStyle), style)
                         + Enum.GetName(typeof(CorridorType), type);
-        return pool[key];
+        return getModule(key);
     }
 
     public GameObject getRandomRoom()
     {
+        if (keysForRandom.Count == 0)
+        {
+            throw new InvalidOperationException("No room prefabs are available for random selection.");
+        }
         // Integer Random.Range excludes its upper bound, so the index stays within 0 to Count - 1.
         String key = keysForRandom[UnityEngine.Random.Range(0, keysForRandom.Count)];
         return pool[key];
@@ -87,6 +97,17 @@
     public GameObject getRoom(Rooms name)
     {
         String key = Enum.GetName(typeof(Rooms), name);
-        return pool[key];
+        return getModule(key);
+    }
+
+    private GameObject getModule(string key)
+    {
+        GameObject g;
+        if (!pool.TryGetValue(key, out g))
+        {
+            throw new InvalidOperationException("No prefab was loaded for module " + key
+                + "; check that it exists under Resources.");
+        }
+        return g;
     }
 }
